Switching to a game whose prefab is missing from Resources wipes out the game that is running. The current game is destroyed first, and the load then fails with an exception, leaving an empty games panel. This can happen through the start button, Replay or a queued NextGame. A missing prefab should leave the current game in place and report which story could not be found.

Both SelectEvent overloads do three things in a fixed order. They check gamesPanel.childCount, call DestroyImmediate on child 0, and then pass the result of Resources.Load(storyType.ToString(), typeof(GameObject)) as GameObject straight to Instantiate. Resources.Load returns null when no resource has that name, and the as-cast turns a wrong type into null as well. Instantiate then throws for a null original. By that point the old game has already been removed immediately, so the player ends up looking at an empty panel with nothing to interact with. When the failing call is the parameterless SelectEvent, it is queued by OnNextGame and runs inside InvokeToRun. The exception ends that coroutine after the fade has started, so the fade clears and the screen stays blank.

The cause is only the order of operations. The prefab is resolved after the destructive step. I want to resolve it first. If the result is null, SelectEvent should print which story type was not found and return without touching gamesPanel. Only when a prefab is in hand should it destroy child 0 and instantiate. I considered wrapping the Instantiate call in a check after the destroy, but that still loses the running game. Restoring the old game afterwards is impossible because DestroyImmediate has already run. The check has to come before the destroy.

The two overloads hold identical bodies that differ only in where storyType comes from. The parameterless one reads the field. The cleanest way to make both safe is to let it call SelectEvent(storyType), which binds to the field there. That way the guard lives in one place, and OnNextGame, which needs a System.Action, still gets a parameterless method with the same name. Its summary about loading the game named by the storyType field stays true. The summary of the parameterized overload gains a sentence that says a missing resource keeps the current game. The existing comment about DestroyImmediate clearing the hierarchy before the new game is added still applies.

Take two examples. SelectEvent(StoryType.STORY_3_2), with a STORY_3_2 prefab present and another game loaded, behaves exactly as today: the old child is destroyed and one instance of STORY_3_2 ends up under gamesPanel. Now take an enum value that has no prefab, with a game loaded. Today the old game is destroyed and Instantiate throws. With the guard, the message names the missing type, the method returns, and the old game stays as child 0. Replay still calls InitGameResult before SelectEvent, so in the missing case the result panels close and the previous game simply remains. That seems better than the exception.

For a test, put one child under gamesPanel and call SelectEvent with a type that has no resource. The child count must stay 1, the child must be the same object, and no exception may escape. A second case sets the storyType field to a missing type and calls the parameterless overload, with the same expectations. A third case loads a valid type and checks that exactly one new child replaces the old one.

@@ -152,17 +152,25 @@
     /// <summary>
     /// Loads the prefab from Resources by the enum value's name; for example StoryType.STORY_3_2
     /// loads the resource "STORY_3_2". Only child 0 is removed first, so gamesPanel holds at most
-    /// one game.
+    /// one game. If no such resource exists, the current game is kept and nothing is loaded.
     /// </summary>
     public void SelectEvent(StoryType storyType)
     {
+        // The prefab is resolved before anything is destroyed, so a missing resource does not
+        // leave gamesPanel empty.
+        GameObject prefab = Resources.Load(storyType.ToString(), typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            print("Game prefab not found: " + storyType.ToString());
+            return;
+        }
         if (gamesPanel.childCount != 0)
         {
             // DestroyImmediate takes the old game out of the hierarchy before the new one is
             // added.
             DestroyImmediate(gamesPanel.GetChild(0).gameObject);
         }
-        Instantiate(Resources.Load(storyType.ToString(), typeof(GameObject)) as GameObject, gamesPanel);
+        Instantiate(prefab, gamesPanel);
     }
     /// <summary>
     /// Takes no parameters so it fits System.Action and can be queued by OnNextGame; it loads the
@@ -170,11 +178,7 @@
     /// </summary>
     public void SelectEvent()
     {
-        if (gamesPanel.childCount != 0)
-        {
-            DestroyImmediate(gamesPanel.GetChild(0).gameObject);
-        }
-        Instantiate(Resources.Load(storyType.ToString(), typeof(GameObject)) as GameObject, gamesPanel);
+        SelectEvent(storyType);
     }
 
     /// <summary>
